Choosing the next scene goes wrong in two cases. If the player still has rookie guides to do but the remembered dungeon is already past the last one, asking for the next cut scene records the guide's name and then loads nothing, so the player is stuck. And saved progress below 1 is taken as it stands, leaving a current dungeon that matches no table entry. An unfinished rookie guide should always go to the loading screen, and progress below 1 should mean the first dungeon. Other outcomes, scene names and saved progress should stay as they are.

CutScene has three possible outcomes: a rookie guide, a dungeon, or the login scene once everything is won. The present body never states which one it has picked. It branches on HasPassAllRookieGuides, and inside that on IsAllDungeonWin, then at the bottom asks IsAllDungeonWin a second time to decide whether the loading scene should follow. That last check exists because the login branch has already called LoadScene and must not be followed by another load.

The trouble is that the closing check is about the dungeon ID, while the guide branch never touches the dungeon ID. In that branch curDungeonID is whatever an earlier call left behind. IsAllDungeonWin compares that leftover with dungeon.data.Count, so the decision to load a guide depends on a value that says nothing about guides.

Take a table of 5 dungeons. The player finishes the last one, progress is 6, and CutScene sets curDungeonID to 6 and loads "LogIn". Suppose guide progress is then started over to 2 while this manager keeps its state. On the next call HasPassAllRookieGuides is false, curCutSceneName becomes "RookieGuide_2", and the final check sees 6 > 5 and skips the load. Nothing happens on screen. UIRestart calls CutScene directly, so from there it would look like a dead button. Whether guide progress can really be started over without Init running again depends on the game data code, which I still have to check, but this method should not rely on that.

The second weakness is the lower bound. The comment on the field says Init keeps the ID within 1 to the dungeon count, while CutScene rereads CurPlayerProgress with no limit at all. Leaving the top open is deliberate, since an ID past the count is how the won state is expressed. Leaving the bottom open serves no purpose. With progress 0 the present lines set curDungeonID to 0, find 0 > 5 false, set the name to "prototype0" and load the loading scene. The player is then heading into a dungeon whose 1-based ID has no entry. HLMapController asks this manager for the current dungeon's map element data, so it is the sort of caller that would suffer.

I want the decision made once, as a value, and everything else to follow from it. A private Destination enum with RookieGuide, Dungeon and LogIn names the three outcomes. ChooseDestination works one out from the guide flag and saved progress and changes nothing. CutScene switches on the result, and each case performs exactly one load. The second check then has no reason to exist, and the stale ID has no way into the guide path.

A smaller repair would be to return straight after loading "LogIn" and drop the condition at the bottom. That does cure the stuck guide. It would still leave progress read twice in the same branch and the win test tied to a field that has to be overwritten before it can be asked. Resetting curDungeonID inside the guide branch is another option, but it changes what the rest of the program sees as the current dungeon during a guide, which nobody needs for this. I prefer to leave the ID alone there, as the present lines do.

For the lower bound, ReadDungeonID returns the larger of CurPlayerProgress and 1. Both the decision and the assignment go through it, so they cannot disagree about which dungeon is meant. I do not use a full clamp, because capping at the count would make progress 6 of 5 look like dungeon 5 and the login scene would never be reached. I also do not write the corrected number back to the game data: stored progress belongs to that manager, and this class only needs a sensible reading of it.

The rule for "past the last dungeon" is now needed for an ID that is not yet in the field, so I move the comparison into IsPastLastDungeon, which takes the ID as an argument. IsAllDungeonWin keeps its name and its answer by passing curDungeonID to it. The comparison remains strictly greater than, so ID 5 of 5 is still a dungeon to play and 6 is the first won value.

Running the examples through the new lines: with guides unfinished at 2 and a leftover ID of 6, ChooseDestination returns RookieGuide before it looks at any dungeon, the name becomes "RookieGuide_2" and "Loading01" is loaded. With guides passed and progress 0, ReadDungeonID gives 1, the destination is Dungeon, curDungeonID becomes 1 and the name is "prototype0". With progress 3 the ID is 3 and the same scene follows, as now. With progress 6 the ID becomes 6 and only "LogIn" is loaded.

Some side effects need to hold. The warning that prints curDungeonID stays on the dungeon path with the same text and still runs before the load, though for progress 0 it now reports 1. On the login path curCutSceneName is left as it was, and curDungeonID still moves past the count, so IsAllDungeonWin is true afterwards just as before. During a guide a leftover ID past the count also keeps IsAllDungeonWin true; that is what it answers today, and it no longer blocks anything here.

An empty table is the odd corner. With a count of 0 and progress 0, the present check 0 > 0 is false and the loading scene opens for a dungeon that cannot exist. Reading the progress as 1 makes 1 > 0 true, so the player goes to login instead. That follows from treating anything below 1 as the first dungeon, and it is what progress 1 already does with such a table, so I accept it.

The scene names "prototype0" and "LogIn" are literals in the middle of the method, while the guide prefix and the loading scene are fields. Since the switch uses all four, I put the two literals beside the others with their values unchanged. The loading step is shared by guides and dungeons, so EnterCutScene sets the name and loads the loading scene together; the name is always in place before the scene that probably reads it. The class header and the comment on curDungeonID also need new wording, because they describe the old flow and the old bounds.

A test should pin down the scene requested and the resulting name and ID for each outcome, with exactly one load per call. The cases that matter most are an unfinished guide after an all-won call, progress 0 and below, progress equal to the count, and progress one past it. The ordinary middle value belongs there too, so that the usual path is held steady. Since the scene calls are static, this probably means a play mode test with a small dungeon table.

@@ -1,9 +1,9 @@
 /*
  * Tracks the current dungeon and cut scene and chooses which scene to load next. Init reads the
  * dungeon and map-element tables and sets the current dungeon ID from the debug setting or from
- * saved progress, clamped to the table size. CutScene later rereads progress and picks either a
- * rookie-guide cut scene name or "prototype0". It then loads the loading scene, or the login scene
- * once every dungeon is won. The getters turn the 1-based ID into list indices, so Init must run
+ * saved progress, clamped to the table size. CutScene later decides where the player goes next: a
+ * rookie guide or a dungeon, both reached through the loading scene, or the login scene once every
+ * dungeon is won. The getters turn the 1-based ID into list indices, so Init must run
  * before any of them.
  */
 using UnityEngine;
@@ -11,19 +11,31 @@
 
 public class CutSceneManager : Singleton<CutSceneManager>
 {
+    /// <summary>
+    /// Where CutScene sends the player next.
+    /// </summary>
+    private enum Destination
+    {
+        RookieGuide,
+        Dungeon,
+        LogIn
+    }
+
     private Dungeon dungeon;
     private DungeonMapElementData dungeonMapElementData;
 
     private bool isDebug = false;
     /// <summary>
-    /// 1-based dungeon ID; Init keeps it within 1 to the dungeon count, but CutScene can set it
-    /// past the count.
+    /// 1-based dungeon ID; Init keeps it within 1 to the dungeon count. CutScene never sets it
+    /// below 1, but can set it past the count, which means every dungeon is won.
     /// </summary>
     private int curDungeonID = 1;
     private string curCutSceneName;
 
     private string rookieGuidePrefix = "RookieGuide_";
+    private string dungeonCutScene = "prototype0";
     private string loadingScene = "Loading01";
+    private string logInScene = "LogIn";
 
     public void Init()
     {
@@ -47,33 +59,54 @@
 
     public void CutScene()
     {
-        if (Singleton<GameDataManager>.Instance.HasPassAllRookieGuides)
+        // Each case loads exactly one scene.
+        switch (ChooseDestination())
         {
-            // Progress is reread without clamping, so past the last dungeon every dungeon is won.
-            curDungeonID = Singleton<GameDataManager>.Instance.CurPlayerProgress;
-            if (IsAllDungeonWin)
-            {
-                SceneManager.LoadScene("LogIn");
-            }
-            else
-            {
-                curDungeonID = Singleton<GameDataManager>.Instance.CurPlayerProgress;
-                curCutSceneName = "prototype0";
+            case Destination.RookieGuide:
+                // A rookie guide progress of 2 gives the name "RookieGuide_2".
+                EnterCutScene(rookieGuidePrefix + Singleton<GameDataManager>.Instance.CurRookieGuideProgress);
+                break;
+
+            case Destination.Dungeon:
+                curDungeonID = ReadDungeonID();
                 Debug.LogWarning("curDungeonID is " + curDungeonID);
-            }
+                EnterCutScene(dungeonCutScene);
+                break;
+
+            case Destination.LogIn:
+                // The ID moves past the last dungeon, so IsAllDungeonWin is true from here on.
+                curDungeonID = ReadDungeonID();
+                SceneManager.LoadScene(logInScene);
+                break;
         }
-        else
+    }
+
+    /// <summary>
+    /// Picks the next destination from saved progress, without using or changing curDungeonID.
+    /// </summary>
+    private Destination ChooseDestination()
+    {
+        if (!Singleton<GameDataManager>.Instance.HasPassAllRookieGuides)
         {
-            // A rookie guide progress of 2 gives the name "RookieGuide_2".
-            curCutSceneName = rookieGuidePrefix + Singleton<GameDataManager>.Instance.CurRookieGuideProgress;
+            return Destination.RookieGuide;
         }
 
-        // After the login scene is loaded above, IsAllDungeonWin is still true, so the loading
-        // scene is skipped.
-        if (!IsAllDungeonWin)
-        {
-            SceneManager.LoadScene(loadingScene);
-        }
+        return IsPastLastDungeon(ReadDungeonID()) ? Destination.LogIn : Destination.Dungeon;
+    }
+
+    /// <summary>
+    /// Saved progress as a dungeon ID. Anything below 1 means the first dungeon; there is no upper
+    /// limit, because an ID past the last dungeon means every dungeon is won.
+    /// </summary>
+    private int ReadDungeonID()
+    {
+        return Mathf.Max(Singleton<GameDataManager>.Instance.CurPlayerProgress, 1);
+    }
+
+    private void EnterCutScene(string cutSceneName)
+    {
+        curCutSceneName = cutSceneName;
+        SceneManager.LoadScene(loadingScene);
     }
 
     public Dungeon.DungeonData GetCurDungeonData
@@ -110,8 +143,13 @@
         {
             // With 5 dungeons this is true only for IDs of 6 and above, so it stays false after
             // Init's clamp.
-            return curDungeonID > dungeon.data.Count;
+            return IsPastLastDungeon(curDungeonID);
         }
+    }
+
+    private bool IsPastLastDungeon(int dungeonID)
+    {
+        return dungeonID > dungeon.data.Count;
     }
 
     public string GetCurCutSceneName
